Every build that uses a given cache directory works in the same build state directory, so a forced rebuild of one configuration throws away the state of all the others, and they start from nothing next time. Let a caller of `CompilationDriver.Run` optionally give the build a name, so that builds with different names under one cache directory each keep their own state and a forced rebuild clears only the state it belongs to. A name that cannot safely be part of a directory name should be refused with an `ArgumentException`. Existing calls must keep using the directory they use today.

The build state location is decided by one expression: `Cachedirectory` is turned into a path and combined with the literal "buildstate". Nothing about the build itself goes into that path. Two builds with the same cache directory therefore always end up in the same place, whatever their configuration, and the only way to separate them is to give them different cache directories.

That becomes awkward with a forced rebuild. When `Forcerebuild` is set, the comment in the profiler section says the build state is emptied so that Bee has no earlier state and reruns all of its work. This is right for the build being forced, but the directory may also hold what other builds have left there. Someone who forces a debug build against a cache directory also used for release builds pays for it twice: once now, and again when the release build finds its state gone.

Pointing each configuration at its own cache directory would avoid this, but `Cachedirectory` sits in the settings for both conversion and compilation, so it probably governs more than the build state, and splitting it would give up sharing that has nothing to do with this problem. Deriving the directory from the arguments automatically is also tempting, but it would move the state for existing callers, and I would have to guess which settings make two builds different. The caller knows that already, so an explicit name is the smaller and more honest choice.

I want the name to arrive through a second `Run` with one extra string parameter, while the five-parameter `Run` stays and passes null. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature for assemblies already built against it and for code that converts it to a delegate. With a separate method, the present signature remains exactly as it is, and null means the shared state.

The position of the named directory matters. Placing it inside "buildstate" looks tidy, but an unnamed forced rebuild empties that directory and would take every named state along with it, which is the very problem I am trying to remove. So a named state has to be a sibling: the shared name, a hyphen, then the given name. With a cache directory of "cache" and the name "debug", the present expression can only give "cache/buildstate", while the new one gives "cache/buildstate-debug". With null, the new one still gives "cache/buildstate".

Since the name becomes part of a path, I need a rule for what it may contain. A separator would turn one directory into several, and a name ending in a dot is treated specially by some Windows calls, so two different names could land in one place. I prefer a short allowed set, ASCII letters, digits, hyphen and underscore, to a list of forbidden characters that depends on the platform. "release_x64" passes and gives "buildstate-release_x64"; "a/b" throws an `ArgumentException` that quotes the name and says what is allowed. It is strict, but loosening it later breaks nobody, whereas tightening it would.

The empty string deserves its own decision. A bare check that every character is allowed would accept it, because there is no character to fail, and the directory would be called "buildstate-". Treating it as null would be worse: an empty name most likely comes from a variable somebody forgot to fill, and a forced rebuild would then quietly clear the shared state. I refuse it with the same exception. Letter case is a limit I accept and document: on a file system that ignores case, "Debug" and "debug" are one directory, and rejecting capitals would annoy more people than it would help.

The name should be checked before the path is built, not as an argument inside the null-conditional chain. There it would be evaluated only when `Cachedirectory` is set, so a bad name would stay hidden behind the missing cache directory. For a null name the check returns at once, so an existing call with no cache directory still gets "Cachedirectory needs to be set". The mode is still determined first, so an impossible flag combination is reported ahead of either.

The clearing itself needs no new condition, because it already acts on the directory derived from this path. Its comment does need to say that only this build's state is emptied, since there can now be several. The description at the top should mention the named variant too. I still have to check that the Bee runner keeps everything it needs under the path it is given; it probably does, as the path is handed to it for that purpose.

A test should pin down that a null name and the five-parameter call both use "buildstate", that "debug" uses "buildstate-debug", and that an empty name and "a/b" throw before any directory is created. The most valuable case puts a marker file in each of "buildstate", "buildstate-debug" and "buildstate-release", forces a rebuild named "debug", and expects only the marker in "buildstate-debug" to be gone. The same set-up with an unnamed forced rebuild should lose only the shared marker, which guards the choice of siblings over nesting.

@@ -1,11 +1,14 @@
 /*
  * Drives a single IL2CPP build. It picks the build program mode from the conversion and
  * compilation flags and prepares a buildstate directory under the cache directory, clearing it
- * first on a forced rebuild. It then packs paths and requests into the build program's input data.
+ * first on a forced rebuild. A caller can name the build state, which gives that build a directory
+ * of its own beside the shared one. It then packs paths and requests into the build program's input
+ * data.
  * The build runs through BeeDriverRunner inside a profiler section, and its result is printed and
  * turned into a CompileFailedException when unsuccessful.
  */
 using System;
+using System.Linq;
 using NiceIO;
 using Unity.IL2CPP.Api;
 using Unity.IL2CPP.Bee.IL2CPPExeCompileCppBuildProgram.Data;
@@ -14,10 +17,27 @@
 {
     public static class CompilationDriver
     {
+        private const string SharedBuildStateDirectoryName = "buildstate";
+
+        /// <summary>
+        /// Runs the build on the build state that all unnamed builds of a cache directory share.
+        /// </summary>
         public static void Run(Unity.TinyProfiler.TinyProfiler2 tinyProfiler, Il2CppCommandLineArguments il2CppCommandLineArguments, string il2CppInvocationString, string directoryHoldingIl2Cpp, string distributionDirectory)
         {
+            Run(tinyProfiler, il2CppCommandLineArguments, il2CppInvocationString, directoryHoldingIl2Cpp, distributionDirectory, null);
+        }
+
+        /// <summary>
+        /// Runs the build on the build state called buildStateName, so that builds with different
+        /// names can share a cache directory without clearing each other's state. The name may hold
+        /// ASCII letters, digits, '-' and '_'; null selects the shared build state. Names that differ
+        /// only in case are the same build state on a file system that ignores case.
+        /// </summary>
+        public static void Run(Unity.TinyProfiler.TinyProfiler2 tinyProfiler, Il2CppCommandLineArguments il2CppCommandLineArguments, string il2CppInvocationString, string directoryHoldingIl2Cpp, string distributionDirectory, string buildStateName)
+        {
             var modeForBuildProgram = DetermineModeForBuildProgram(il2CppCommandLineArguments);
-            var buildStateDir = il2CppCommandLineArguments.SettingsForConversionAndCompilation.Cachedirectory?.ToNPath().Combine("buildstate");
+            var buildStateDirectoryName = DetermineBuildStateDirectoryName(buildStateName);
+            var buildStateDir = il2CppCommandLineArguments.SettingsForConversionAndCompilation.Cachedirectory?.ToNPath().Combine(buildStateDirectoryName);
             // A null Cachedirectory makes buildStateDir null, which triggers the
             // ArgumentException; otherwise the absolute directory is created if it does not exist.
             var buildStateDirectory = buildStateDir?.MakeAbsolute().EnsureDirectoryExists() ?? throw new ArgumentException("Cachedirectory needs to be set");
@@ -25,8 +45,9 @@
             global::Bee.BeeDriver.BeeDriverResult result;
             using (tinyProfiler.Section("BeeDriverRunner.ExecuteIl2Cpp"))
             {
-                // A forced rebuild empties the build state before running, so Bee has no earlier
-                // state and reruns all of its work.
+                // A forced rebuild empties the build state of this build before running, so Bee has
+                // no earlier state and reruns all of its work. Build states under other names are
+                // separate directories and stay as they are.
                 if (il2CppCommandLineArguments.CompilationRequest.Forcerebuild)
                 {
                     if (buildStateDirectory.DirectoryExists())
@@ -93,5 +114,34 @@
                 return Mode.ConvertAndCompile;
             }
         }
+
+        /// <summary>
+        /// A null name gives the shared directory. Any other name gives a sibling of it, e.g. "debug"
+        /// gives "buildstate-debug". It is not nested inside the shared directory, because a forced
+        /// rebuild of an unnamed build would then delete it.
+        /// </summary>
+        private static string DetermineBuildStateDirectoryName(string buildStateName)
+        {
+            if (buildStateName == null)
+            {
+                return SharedBuildStateDirectoryName;
+            }
+
+            if (buildStateName.Length == 0 || !buildStateName.All(IsAllowedInBuildStateName))
+            {
+                throw new ArgumentException($"Build state name '{buildStateName}' needs to consist of one or more ASCII letters, digits, '-' or '_'", nameof(buildStateName));
+            }
+
+            return SharedBuildStateDirectoryName + "-" + buildStateName;
+        }
+
+        private static bool IsAllowedInBuildStateName(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
+        }
     }
 }
